A run-once endpoint test copies its site's host, monitor type and flags only when it is created. If the site is reconfigured while the test waits, the test still targets the old settings. Let callers bring an existing test in line with its site, keeping its creation time and instructions, and learn whether anything changed. A site with a different ID must be refused with an argument exception.

The constructor that takes a time and a site is a snapshot. It stores utcNow as the create time and then copies the site's monitor type, ID and host, plus the bit flags that GetTestBitFlagsFromSite derives. The feeder site job builds such tests and adds them to a list of scheduled tests, so there is probably some time between the snapshot and the run. If the site's host or flags are altered in that window, the test keeps the old values, and nothing in these lines offers a way to bring it up to date.

A caller could build a second test from the same site, but that means giving it a create time again and carrying the additional instructions across by hand. A caller could also assign the members one at a time, but then the knowledge of which members come from the site lives in two places. I prefer an instance method, RefreshFromSite, that owns the copying of host, monitor type and flags, with the constructor setting only the create time and the ID before calling it. A site setting added later then reaches both paths at once.

The ID is identity rather than a setting, so the method does not overwrite it. If the site passed in has another ID, silently retargeting the test would be worse than failing, and returning false would look the same as "nothing changed". I therefore throw an ArgumentException before any member is touched. The constructor has to assign SiteId first, otherwise its own call would trip that check for any non-zero ID. The method stays non-virtual, so calling it from the constructor raises no concern about overrides.

The return value tells the caller whether a stored test has to be saved or sent again. I compare the URL after the property has been assigned, not the raw host, because the setter probably applies a length limit and could store something other than what it was given; comparing the raw host could then report a change on every call. Assigning the URL first also means that if its setter throws, the monitor type and flags are still the old ones.

Take a test created for site 120 with host "alpha" and GlimpseSiteFlags 0. It holds "alpha" and None. The site then moves to host "beta" and flags 0x100000. Today the test goes on holding "alpha" and None. With the new method it holds "beta" and BigObject, its create time is untouched, and the call returns true; a second call with the same site returns false. Passing site 121 throws and leaves everything as it was. Tests should pin down those three outcomes, check that the additional instructions survive a refresh, and confirm that a newly constructed test still carries the same five values as before.

@@ -232,11 +232,9 @@
     public GlimpseEndpointRunOnceTest( DateTime utcNow,FeederGlimpseSite site )
     {
       CreateTimeUtc=utcNow;
-      MonitorType=site.EndpointMonitorType;
+      // The ID must be set first, since RefreshFromSite refuses a site with another ID.
       SiteId=site.Id;
-      Url=site.Host;
-      // Only the site flags decide the test bit flags; see GetTestBitFlagsFromSite.
-      TestBitFlags=GetTestBitFlagsFromSite(site);
+      RefreshFromSite(site);
     }
 
     /// <summary>
@@ -284,6 +282,31 @@
       if( (site.GlimpseSiteFlags&0x100000)!=0 )
         flags|=AvailableEndpointTestBitFlags.BigObject;
       return flags;
+    }
+
+    /// <summary>
+    /// Takes over the current host, monitor type and flags of the site that this test belongs to. The create
+    /// time and the additional instructions are kept.
+    /// </summary>
+    /// <param name="site">The site, which must have the same ID as the site ID of this test.</param>
+    /// <returns>True if any member of this test changed.</returns>
+    /// <exception cref="ArgumentException">The site has a different ID.</exception>
+    public bool RefreshFromSite( FeederGlimpseSite site )
+    {
+      if( site.Id!=SiteId )
+        throw new ArgumentException("The site ID "+site.Id+" does not match the test site ID "+SiteId+".","site");
+
+      var previousUrl=_url;
+      var previousMonitorType=MonitorType;
+      var previousTestBitFlags=TestBitFlags;
+
+      Url=site.Host;
+      MonitorType=site.EndpointMonitorType;
+      // Only the site flags decide the test bit flags; see GetTestBitFlagsFromSite.
+      TestBitFlags=GetTestBitFlagsFromSite(site);
+
+      // Compare the stored URL, not the site host, so that only a real change of this test counts.
+      return !String.Equals(previousUrl,_url)||previousMonitorType!=MonitorType||previousTestBitFlags!=TestBitFlags;
     }
 
     /// <summary>
